UpdateWebcams works out the selected camera twice: once by index for the selector, then again in a second pass over the cameras with its own found flag and fallback. Both must agree, so the duplicate pass should go and one choice should drive both.

When UpdateWebcams refills the list, it walks the cameras once to fill webcamSelector. It then gets an index from GetSelectedWebcamIndex, with -1 turned into 0, and sets SelectedIndex. After that it walks the cameras a second time. That pass fills WebcamsId and sets selectedWebcamId whenever webcam.Id equals selectedId. It keeps a selectedFound flag so that it can fall back to WebcamsId[0]. This restates the "not found means the first camera" rule that the index code already applies. The two passes agree only because both compare against selectedId with the same operator. Anyone changing one has to remember the other.

I will fill WebcamsId in the first loop, next to the selector items, using a running position. That loop already visits every camera in order, and the existing comment says item indexes match webcams. Once the index is settled, selectedWebcamId can simply be WebcamsId[index]. The second loop, the selectedFound flag and the fallback branch all become unnecessary. I keep GetSelectedWebcamIndex as the single place that matches Ids. Folding its search into the first loop would also work, but it would blur a helper that has a clear name. The counter in the first loop cannot be called index, because index is declared after that loop in the same block. I call it position.

The results stay the same. With ids A and B and selectedId B, the present code gives index 1, selector index 1 and selectedWebcamId B, the value copied from the matching camera. The new code takes WebcamsId[1], which is also B. With selectedId C, both versions give index 0 and selectedWebcamId A. When several cameras match, the old code keeps the last match's Id and the new code takes the first match's Id. Both equal selectedId, so the value is identical. WebcamsId now exists before SelectedIndex is assigned. WebcamSelected reads it only when it notifies the user, and updatingWebcams blocks that during a refill. num_webcams is still set from webcams.Length.

Two comments need updating: the loop comment, and the one saying a later loop resets selectedWebcamId. A test should check WebcamsId order and selectedWebcamId for a matching Id, a missing Id and a null selectedId.

@@ -244,13 +244,17 @@
             if (webcams != null && webcams.Length > 0)
             {
                 string name;
+                int position = 0;
+                WebcamsId = new string[webcams.Length];
 
                 foreach (pelvovo.RemoteMedia.Webcam webcam in webcams)
                 {
-                    // Blank or missing names show as Unknown, so there is one selector item per
-                    // camera and item indexes match webcams.
+                    // Blank or missing names show as Unknown, so there is one selector item and
+                    // one WebcamsId entry per camera, and both indexes match webcams.
                     name = (String.IsNullOrWhiteSpace(webcam.FriendlyName) ? "Unknown" : webcam.FriendlyName);
                     webcamSelector.Items.Add(name);
+                    WebcamsId[position] = webcam.Id;
+                    position++;
                 }
 
                 int index = GetSelectedWebcamIndex(selectedId);
@@ -259,30 +263,13 @@
                     index = 0;
                 }
                 // This assignment runs WebcamSelected, which records the chosen Id without
-                // notifying anyone; the loop below then sets selectedWebcamId again from
-                // selectedId.
+                // notifying anyone; selectedWebcamId is then taken from the same index.
                 webcamSelector.SelectedIndex = index;
 
                 // Example: ids A and B with selectedId C give selector index 0, WebcamsId {A, B}
                 // and selectedWebcamId A, the first camera.
-                WebcamsId = new string[webcams.Length];
-                index = 0;
-                bool selectedFound = false;
-                foreach (pelvovo.RemoteMedia.Webcam webcam in webcams)
-                {
-                    if (webcam.Id == selectedId)
-                    {
-                        selectedWebcamId = webcam.Id;
-                        selectedFound = true;
-                    }
-                    WebcamsId[index] = webcam.Id;
-                    index++;
-                }
+                selectedWebcamId = WebcamsId[index];
                 num_webcams = webcams.Length;
-                if (!selectedFound)
-                {
-                    selectedWebcamId = WebcamsId[0];
-                }
 
                 // The settings button is usable only when at least one camera is listed.
                 configButton.Enabled = true;
